LantarioTriangleAlt6Prob10 passes its three value/probability pairs to the native routine exactly as typed and never compares them with each other. Users should be able to enter the pairs in any order, since the same three points describe the same triangle. Pairs that cannot belong together should give an error naming the arguments at fault: a probability outside 0 to 1, two equal values, two equal probabilities, or a larger value with a smaller probability. Existing messages for unreadable arguments must stay the same and still come first. This lets a user find the wrong cell straight away.

Evaluate reads six scalars for the three pairs, one named local at a time, and all it asks of each is whether it can be coerced to a double. Once all six pass, they go straight into LantarioTriangleAlt6Prob10_Core as value1, probability1, value2, probability2, value3, probability3. Nothing on the managed side looks at the pairs as a set, although the function only makes sense if they are three points of one distribution.

That leaves two gaps. The first is order: a user who types the highest point first sends the native routine a sequence starting with the highest value, and whether that works depends entirely on the routine. The second is contradiction: a set in which a larger value has a smaller probability is forwarded like any other. If the routine refuses it, the only explanation is whatever text it puts in error_buffer, and the managed code has added nothing about which of six cells to look at.

Order first, with concrete numbers. Suppose the pairs are typed as 30 with 0.9, then 10 with 0.1, then 20 with 0.5. Under the present lines the native call receives 30, 0.9, 10, 0.1, 20, 0.5. With the new lines the pairs are sorted by value before the call, so it receives 10, 0.1, 20, 0.5, 30, 0.9, which is exactly what a user typing them in ascending order already sends. Both spellings of the same three points now reach the native code as identical arguments.

For contradiction, take 10 with 0.5, 20 with 0.1 and 30 with 0.9. Today all six coerce, so all six are forwarded. Afterwards the first two sorted pairs are compared, 0.5 turns out to be greater than 0.1, and the cell shows "Error: value2 is greater than value1, but probability2 is less than probability1". That sends the user to two pairs and says what is odd about them.

The messages have to use the numbers the user typed, not positions after sorting, or they would point at the wrong cells. That is why each pair carries its own Number alongside Value and Probability. I prefer a small private struct to parallel arrays of values, probabilities and numbers: sorting parallel arrays means permuting the others to match, and one slip there silently attaches a probability to the wrong value. With a struct the three fields move together.

Using an array of pairs also shortens the reading. The six near-identical blocks become one loop that reads the value at index 1 + 2 * i and the probability at 2 + 2 * i. The coercion order is unchanged, value1, probability1, value2 and so on, and the first failure still returns straight away. The texts are built from i + 1, so they come out as "Error: value1 is not valid" through "Error: probability3 is not valid", the same strings as now. The ref arguments can point directly at the struct fields because the elements live in an array.

Where the new check sits matters. Doing it straight after the loop would be natural, but then a sheet with both a bad cumulative flag and contradictory pairs would switch from the flag's message to the pair message. I therefore run it after the optional arguments have been handled and just before the flag is packed for the native call. Every complaint the managed code makes today keeps its precedence, and the new ones appear only where the native call would otherwise have gone ahead.

The probability range is tested before sorting, in typed order, so if several are out of range the lowest-numbered one is reported. I allow 0 and 1 themselves: a triangle has finite ends, so a point at either end is a sensible thing to type, and whether the native routine can fit it stays the routine's decision. The test is written as a negated range so that a NaN would be refused as well. An entry such as 50 meant as a percentage now gets "must be between 0 and 1", which is probably the most common slip this catches.

Equal values and equal probabilities are both refused. Two pairs with the same value either disagree about its probability or repeat each other, and in both cases fewer than three points are left to determine the shape. Two different values sharing one probability cannot both lie on the strictly rising part of a triangle's curve. For these two messages I name the lower argument number first, using Math.Min and Math.Max, because after sorting the pair with the lower value may be the one typed later, and "probability3 and probability1 must differ" reads awkwardly.

Checking only neighbours after the sort is enough. If each pair has a strictly larger value and a strictly larger probability than the one before it, the first and third are in order too. The comparison falls back to the typed number when values tie, which makes the order fixed whatever the sort does with equal keys. This matters only for which message appears, since a tie is always refused.

I did consider leaving the order alone and rejecting pairs that are not ascending. It would be less code, but it would refuse inputs that are perfectly meaningful, and possibly some that the native routine accepts today. Sorting costs almost nothing for three elements and removes the question. The other option, putting all of this into the native library, is a different and much heavier change, and the argument numbers the user needs are most naturally known here.

One assumption needs checking: I read each probability as the chance of being at or below its value, which is what makes "larger value, larger probability" the right rule. The argument names and the triangle-by-points setup make this very likely, but it should be confirmed against the native routine's documentation. A related point is that if the routine already accepts unsorted pairs, reordering could in principle move a result in its last digits; that is acceptable, since equal inputs then give equal outputs.

The surrounding comments need to follow. The summary on the native import says the interleaved pairs match the argument order users type, which stops being true, so it must state the ascending order instead. The file header and the constructor's note on indices should also say that pairs may come in any order. The public name, the parameter list, BaseParametersCount and the native signature stay as they are. The class is registered through typeof next to LantarioTriangleAlt6Prob, and nothing there has to change. The only new import is System, for Array and Math.

Tests should pin a few things. All six orderings of one valid set should give the same result as the ascending one. Each refusal should be checked with its exact text, including a case where the offending pairs are typed out of order, so that the numbers are proven to be the typed ones. Probabilities of exactly 0 and 1 should get past the managed check, while -0.1 and 1.1 should not. Finally, a call with an unreadable cumulative flag and contradictory pairs together should still report the flag, and an unreadable value2 should still give "Error: value2 is not valid" whatever numbers the other pairs contain.

@@ -2,11 +2,14 @@
  * Exposes a spreadsheet custom function that evaluates x values against three value/probability
  * pairs in native code and returns one scalar. Evaluate validates x as a one-dimensional array and
  * coerces the six pair members in argument order. It then reads an optional cumulative flag at
- * index 7, and uses CDistrExtendedParams when an eighth or later argument is present. The native
+ * index 7, and uses CDistrExtendedParams when an eighth or later argument is present. The pairs
+ * may be typed in any order: they are checked against each other and sorted by value before the
+ * native call, and a contradictory set gives an error text naming the arguments. The native
  * routine gets nulls for bounds and shift when those settings are absent. It reports failure
  * through a zero byte and a message in the shared static error_buffer. A sentinel result is
  * returned as Utils.szero, and any other result is returned as the number itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -31,12 +34,28 @@
         /// </summary>
         public static int BaseParametersCount = 7;
 
+        /// <summary>
+        /// Number of value/probability pairs that follow x in the argument list.
+        /// </summary>
+        private const int PairsCount = 3;
+
+        /// <summary>
+        /// One typed pair. Number is its 1-based place in the argument list, kept so that error
+        /// texts still name the right arguments after sorting.
+        /// </summary>
+        private struct ValueProbabilityPair
+        {
+            public int Number;
+            public double Value;
+            public double Probability;
+        }
+
 
         public LantarioTriangleAlt6Prob10()
         {
             // Indices here drive Evaluate: 0 is x, 1 to 6 alternate value and probability, and 7
-            // to 9 are optional. Turning off empty-to-zero keeps blank cells distinguishable from
-            // a real 0.
+            // to 9 are optional. The three pairs may come in any order. Turning off empty-to-zero
+            // keeps blank cells distinguishable from a real 0.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Variant)
@@ -73,8 +92,8 @@
         bool IFunction.Volatile { get { return false; } }
 
         /// <summary>
-        /// Pairs are passed interleaved, value then probability, matching the argument order users
-        /// type.
+        /// Pairs are passed interleaved, value then probability, in ascending order of value, which
+        /// need not be the order users type them in.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioTriangleAlt6Prob10_Core(out double rc,
@@ -103,31 +122,19 @@
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x, out int x_count))
                 return "Error: x is not valid";
 
-            double value1 = 0;
-            // Each coercion writes into its local only on success; the first bad argument returns
+            // Each coercion writes into its field only on success; the first bad argument returns
             // its named error, so later arguments are never checked.
-            if (!Utils.coerce_to_double(parameters[1], ref value1))
-                return "Error: value1 is not valid";
-
-            double probability1 = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref probability1))
-                return "Error: probability1 is not valid";
-
-            double value2 = 0;
-            if (!Utils.coerce_to_double(parameters[3], ref value2))
-                return "Error: value2 is not valid";
-
-            double probability2 = 0;
-            if (!Utils.coerce_to_double(parameters[4], ref probability2))
-                return "Error: probability2 is not valid";
-
-            double value3 = 0;
-            if (!Utils.coerce_to_double(parameters[5], ref value3))
-                return "Error: value3 is not valid";
-
-            double probability3 = 0;
-            if (!Utils.coerce_to_double(parameters[6], ref probability3))
-                return "Error: probability3 is not valid";
+            ValueProbabilityPair[] pairs = new ValueProbabilityPair[PairsCount];
+            for (int i = 0; i < PairsCount; i++)
+            {
+                pairs[i].Number = i + 1;
+
+                if (!Utils.coerce_to_double(parameters[1 + 2 * i], ref pairs[i].Value))
+                    return $"Error: value{i + 1} is not valid";
+
+                if (!Utils.coerce_to_double(parameters[2 + 2 * i], ref pairs[i].Probability))
+                    return $"Error: probability{i + 1} is not valid";
+            }
 
             // Default when the caller supplies only the seven required arguments.
             bool cumulative = false;
@@ -152,6 +159,12 @@
                 }
             }
 
+            // Runs after every argument has been read, so an unreadable flag or bound is still
+            // reported ahead of a contradictory set of pairs.
+            string pairsError = OrderPairs(pairs);
+            if (pairsError != null)
+                return pairsError;
+
             // Native code reads the flag from a one-element int array: 1 for cumulative, 0
             // otherwise.
             int[] pCumulative = new int[] { cumulative ? 1 : 0 };
@@ -162,13 +175,19 @@
             {
                 // Passing null for every optional array tells the routine that no bounds or shift
                 // apply.
-                ret = LantarioTriangleAlt6Prob10_Core(out rc, x, x_count, value1, probability1, value2, probability2, value3,
-                    probability3, pCumulative, null, null, null, null, error_buffer);
+                ret = LantarioTriangleAlt6Prob10_Core(out rc, x, x_count,
+                    pairs[0].Value, pairs[0].Probability,
+                    pairs[1].Value, pairs[1].Probability,
+                    pairs[2].Value, pairs[2].Probability,
+                    pCumulative, null, null, null, null, error_buffer);
             }
             else
             {
-                ret = LantarioTriangleAlt6Prob10_Core(out rc, x, x_count, value1, probability1, value2, probability2, value3,
-                    probability3, pCumulative, dParams.pBoundsMode, dParams.pMin, dParams.pMax, dParams.UseShiftValue ? dParams.pShift : null, error_buffer);
+                ret = LantarioTriangleAlt6Prob10_Core(out rc, x, x_count,
+                    pairs[0].Value, pairs[0].Probability,
+                    pairs[1].Value, pairs[1].Probability,
+                    pairs[2].Value, pairs[2].Probability,
+                    pCumulative, dParams.pBoundsMode, dParams.pMin, dParams.pMax, dParams.UseShiftValue ? dParams.pShift : null, error_buffer);
                 dParams = null;
             }
 
@@ -185,6 +204,59 @@
 
             return rc;
         }  // end of ParameterValue Evaluate(IList parameters, EvaluationContext context)
+
+        /// <summary>
+        /// Sorts the pairs by ascending value, in place, and checks that they can be points of one
+        /// cumulative curve. Returns null when they can, otherwise the error text.
+        /// </summary>
+        private static string OrderPairs(ValueProbabilityPair[] pairs)
+        {
+            foreach (ValueProbabilityPair pair in pairs)
+            {
+                // Negated range test, so that NaN is refused too.
+                if (!(pair.Probability >= 0 && pair.Probability <= 1))
+                    return $"Error: probability{pair.Number} must be between 0 and 1";
+            }
+
+            Array.Sort(pairs, ComparePairs);
+
+            // Strictly rising neighbours imply that the whole set rises.
+            for (int i = 1; i < pairs.Length; i++)
+            {
+                string conflict = DescribeConflict(pairs[i - 1], pairs[i]);
+                if (conflict != null)
+                    return conflict;
+            }
+
+            return null;
+        }
+
+        private static int ComparePairs(ValueProbabilityPair a, ValueProbabilityPair b)
+        {
+            int byValue = a.Value.CompareTo(b.Value);
+            return byValue != 0 ? byValue : a.Number.CompareTo(b.Number);
+        }
+
+        /// <summary>
+        /// Compares two neighbours of the sorted set; returns null when they agree.
+        /// </summary>
+        private static string DescribeConflict(ValueProbabilityPair lower, ValueProbabilityPair upper)
+        {
+            int first = Math.Min(lower.Number, upper.Number);
+            int second = Math.Max(lower.Number, upper.Number);
+
+            if (lower.Value == upper.Value)
+                return $"Error: value{first} and value{second} must differ";
+
+            if (lower.Probability == upper.Probability)
+                return $"Error: probability{first} and probability{second} must differ";
+
+            if (lower.Probability > upper.Probability)
+                return $"Error: value{upper.Number} is greater than value{lower.Number}, " +
+                    $"but probability{upper.Number} is less than probability{lower.Number}";
+
+            return null;
+        }
         
 
         string IFunction.GetName(CultureInfo culture)
